The queue tests check ordering almost entirely with a handful of items that go in once and come out once. The priority check here drains three items with three different priorities, the pile check ends as soon as the pile is drained, and the circle buffer check ends on an empty buffer. Faults that show only after many mixed steps can slip past: ties, repeated values, moved ends, many wraps, reuse after emptying. We want every structure exercised through longer, repeatable sequences of operations with the expected contents verified along the way, and all existing checks kept.

The helper this file leans on for ordering is Drain, which dequeues until Count is zero and returns what came out. That is a fair way to look at the final order, but it says nothing about the state in between. A queue that reports a wrong Peek halfway through, or a wrong last end after a removal, can still drain correctly. The cases built on it are also short, so the number of internal arrangements they reach is small.

The priority check shows this well. It enqueues with priorities 1, 5 and 3, looks at the top node, and expects "high", "mid", "low". All three priorities differ, so it says nothing about two items that share an explicit priority. The case that follows covers ties only for items enqueued without a priority. A queue that reorders equal entries once there are enough of them to need several levels of sifting can pass both.

The pile check looks at both ends, finds 2 and 7, drains 2, 5, 7, and stops there. Nothing then enqueues into the pile whose ends have just moved, which is the state where a stale end would matter. The header states the rule that a pile accepts only items extending one of its ends, and that rule is about the current ends, so it deserves a sequence in which they keep changing.

What I want is a second, obviously correct version of each structure to run beside the real one. A plain List<int> whose index 0 is the first end does this for every queue: inserting at a computed index and removing from either end is simple enough to trust by reading. After each step I compare Count, Peek and, where the queue is an IDeque<int>, PeekLast. A failure then appears at the step that causes it rather than at the end of a drain.

I consider simply writing more literal arrays in the existing style. That keeps each case readable, but a hundred mixed steps as literals are unreadable and easy to get wrong, and each type would need its own set. I also consider a random generator with a fixed seed. Simple arithmetic on the loop counter does the same work, and anyone can recompute the item at a given step by hand, so I prefer that.

The shared theory needs to know which order to expect, so its rows pair a queue with a flag: true for SortedDeque and SortedQueue, false for Deque, PriorityQueue and PriorityDeque. I give it its own row source instead of widening Queues, because the theories fed by Queues probably take a single queue parameter and would stop matching their data. Placing the new source and theory ahead of Queues also keeps the comment there, which speaks of the theories below, true.

Take the first steps of that theory. The items are i * 37 % 11, so they start 0, 4, 8. For a sorted deque the list becomes 8, 4, 0, and at i = 2 the last item is taken, which must be 0. For a plain deque the same inputs give 0, 4, 8 and the last item must be 8. Values repeat every eleven steps, so equal items do meet in the sorted types. A queue that is no IDeque<int> ignores the request for the last end and dequeues normally, and the list follows suit.

At i = 39, 79 and 119 the theory empties the queue completely and, the first two times, carries on with the same instance. This matters because returning to empty is where head and tail bookkeeping tends to go wrong, and the present shared theories go on from it only after removing a single item. The comparison handles an empty list by checking only the count, since peeking an empty queue should throw rather than return something.

Pile stays out of that theory, because it may refuse an item and its own Enqueue answers with a bool that I want to check. Its run continues inside the existing case, on the instance just drained. The items are i * 37 % 101, all different for i from 1 to 100, so I do not have to decide what a pile does with an item equal to one of its ends. The visible checks do not settle that question, and this is not the place to invent a rule.

That run reaches the state I care about quickly. At i = 12 the item 40 is refused, because the pile holds 3, 37, 74 and 94, and then the last item, 94, is dequeued. At i = 13 the item is 77, which extends the new last end of 74 and must be accepted. A pile that still remembered 94 as its end would refuse it, and the present check would not notice. Every third step dequeues, alternating between the ends, and an empty pile always accepts, so there is always something to take.

For priorities I use forty items where item i has priority i % 4. LINQ's OrderByDescending is a stable sort, so it states the expectation exactly: highest priority first, insertion order within each. The output must begin 3, 7, 11 and finish with the items of priority 0, ending at 36. Under the present lines the longest sequence with explicit priorities is the three-item one. The call goes through Drain<int> with the type argument spelled out, just as the neighbouring drain does.

The cycle case already steps by -4 through MoveSet in a ring of three. I follow it with Move steps of 7, -8, 3, -3, 100 and -100 from the item 32, with the expected index worked out by a remainder made non-negative. The expected items are 10, 20, 20, 20, 32 and 20. This relies on Move accepting negative steps as MoveSet does, which I think is probable but is worth confirming when the suite runs. The ring ends with the same items, and the checks after it concern its fixed size, so the new position does not disturb them.

The circle buffer gets a separate case, since the existing one finishes by clearing the buffer and checking the error from Peek. With capacity 4 and one item added per step, the list drops its first item whenever it grows past four. At i = 5 the contents are 2, 3, 4, 5, one is dequeued, and 3, 4, 5 remain. At i = 7 they are 4, 5, 6, 7. At i = 9 everything is taken out and the buffer is used again. Sixty steps put the start at many different slots, with overflow, partial removal and full emptying mixed together.

What remains uncertain is whether every type already meets these expectations. Insertion order among items without a priority is spelled out here for PriorityQueue, and I take it to hold for PriorityDeque as well, which is probably intended but has to be checked by running it. If one of the sequences fails, the step in question points at a real ambiguity or fault in that type, and that is the purpose of having them. The header should also mention these longer runs, so that a reader knows where the expected values come from.

@@ -4,7 +4,8 @@
  * the largest item or highest priority first, whichever end an item enters by. Pile accepts only
  * items that extend one of its ends, Cycle rotates a ring of fixed size, and CircleBuffer
  * overwrites its oldest item when full. Shared theories run each queue from Queues through
- * empty-access errors, change events and enumerator invalidation.
+ * empty-access errors, change events and enumerator invalidation. Longer runs of mixed steps are
+ * held against a plain list or array that gives the expected items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
             var r = new List<T>();
             while (q.Count > 0) r.Add(q.Dequeue());
             return r;
+        }
+
+        /// <summary>
+        /// Compares the count of a queue, and the ends it lets one peek at, with a list whose
+        /// index 0 is the first end.
+        /// </summary>
+        static void AssertEndsMatch(List<int> model, IQueue<int> q)
+        {
+            Assert.Equal(model.Count, q.Count);
+            if (model.Count == 0) return;
+            Assert.Equal(model[0], q.Peek());
+            if (q is IDeque<int> d) Assert.Equal(model[model.Count - 1], d.PeekLast());
+        }
+
+        /// <summary>
+        /// Takes one item from both the queue and the list and compares them. Only a deque can
+        /// give up its last item, so any other queue dequeues as usual.
+        /// </summary>
+        static void AssertDequeueMatches(List<int> model, IQueue<int> q, bool last)
+        {
+            var d = last ? q as IDeque<int> : null;
+            int at = d == null ? 0 : model.Count - 1;
+            Assert.Equal(model[at], d == null ? q.Dequeue() : d.DequeueLast());
+            model.RemoveAt(at);
+            AssertEndsMatch(model, q);
         }
 
         [Fact]
@@ -68,6 +94,13 @@
             pq.Enqueue(1, "low"); pq.Enqueue(5, "high"); pq.Enqueue(3, "mid");
             Assert.Equal(5, pq.PeekNode().Priority);
             Assert.Equal(new[] { "high", "mid", "low" }, Drain<string>(pq));
+
+            // Forty items share four priorities. OrderByDescending is stable, so it gives the
+            // highest priority first and insertion order within each.
+            var items = Enumerable.Range(0, 40).ToList();
+            var shared = new PriorityQueue<int>();
+            foreach (int i in items) shared.Enqueue(i % 4, i);
+            Assert.Equal(items.OrderByDescending(i => i % 4), Drain<int>(shared));
 
             IQueue<string> q = new PriorityQueue<string>();
             // Without a priority, ties keep their insertion order.
@@ -99,6 +132,22 @@
             Assert.Equal(2, d.PeekFirst());
             Assert.Equal(7, d.PeekLast());
             Assert.Equal(new[] { 2, 5, 7 }, Drain(d));
+
+            // The drained pile is used again. Each dequeue moves an end, and whether the next item
+            // fits depends on the ends as they are then.
+            var model = new List<int>();
+            for (int i = 1; i <= 100; i++)
+            {
+                // 101 is prime, so no item comes up twice.
+                int item = i * 37 % 101;
+                bool atFirst = model.Count == 0 || item < model[0];
+                bool atLast = !atFirst && item > model[model.Count - 1];
+                Assert.Equal(atFirst || atLast, p.Enqueue(item));
+                if (atFirst) model.Insert(0, item);
+                else if (atLast) model.Add(item);
+                AssertEndsMatch(model, d);
+                if (i % 3 == 0) AssertDequeueMatches(model, d, i % 2 == 0);
+            }
         }
 
         [Fact]
@@ -119,6 +168,15 @@
             // overwritten with 32.
             c.MoveSet(-4, 32);
             Assert.Equal(new[] { 32, 10, 20 }, c.ToArray());
+            // Steps as long as the ring or longer wrap as often as needed, either way.
+            var ring = new[] { 32, 10, 20 };
+            int at = 0;
+            foreach (int step in new[] { 7, -8, 3, -3, 100, -100 })
+            {
+                at = ((at + step) % 3 + 3) % 3;
+                Assert.Equal(ring[at], c.Move(step));
+                Assert.Equal(ring[at], c.Current);
+            }
 
             ICycle<int> ic = c;
             Assert.True(ic.IsFixedSize);
@@ -160,6 +218,61 @@
             Assert.Throws<InvalidOperationException>(() => b.Peek());
         }
 
+        [Fact]
+        public void CircleBufferKeepsTheNewestItemsThroughManyWraps()
+        {
+            const int capacity = 4;
+            var b = new CircleBuffer<int>(capacity);
+            var model = new List<int>();
+            for (int i = 0; i < 60; i++)
+            {
+                b.Add(i);
+                model.Add(i);
+                if (model.Count > capacity) model.RemoveAt(0);
+                Assert.Equal(model, b.ToArray());
+                Assert.Equal(i, b.PeekLast());
+                // Every third step takes one item out, and every tenth empties the buffer.
+                int take = i % 10 == 9 ? model.Count : i % 3 == 2 ? 1 : 0;
+                for (int n = 0; n < take; n++) Assert.Equal(model[n], b.Dequeue());
+                model.RemoveRange(0, take);
+                Assert.Equal(model.Count, b.Count);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a fresh, empty queue that takes any item, and whether it hands out the
+        /// largest item first (true) or the oldest (false).
+        /// </summary>
+        public static IEnumerable<object[]> OrderedQueues()
+        {
+            yield return new object[] { new Deque<int>(), false };
+            yield return new object[] { new SortedDeque<int>(), true };
+            yield return new object[] { new SortedQueue<int>(), true };
+            yield return new object[] { new PriorityQueue<int>(), false };
+            yield return new object[] { new PriorityDeque<int>(), false };
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderedQueues))]
+        public void MixedEnqueuesAndDequeuesFollowAPlainList(IQueue<int> q, bool largestFirst)
+        {
+            var model = new List<int>();
+            for (int i = 0; i < 120; i++)
+            {
+                // The items run through 0 to 10 in mixed order and then repeat.
+                int item = i * 37 % 11;
+                q.Enqueue(item);
+                // Largest first, an item goes ahead of the first smaller one; otherwise, or when
+                // none is smaller, it goes to the back.
+                int at = largestFirst ? model.FindIndex(x => x < item) : -1;
+                model.Insert(at < 0 ? model.Count : at, item);
+                AssertEndsMatch(model, q);
+                if (i % 3 == 2) AssertDequeueMatches(model, q, i % 2 == 0);
+                // Now and then the queue is emptied, and the next round reuses it.
+                while (i % 40 == 39 && model.Count > 0) AssertDequeueMatches(model, q, false);
+            }
+        }
+
         /// <summary>
         /// Each row is a fresh, empty queue used by the theories below.
         /// </summary>
